Every document made from one template comes back with the same name: OutFileName is the uploaded file's name, at most with its extension swapped for PDF. Callers who store many filled offers cannot tell them apart.

Let the template's file name hold placeholders such as {{Customer.Name}}, filled from the same data as the document, for both DOCX and PDF output. Only text and numbers count; a placeholder without a usable value stays as written. Characters not allowed in file names become underscores, and very long values are shortened. A dot inside a placeholder must never be taken for the extension. Names without placeholders come back exactly as today.

The operation fills a template with caller data, yet the name it hands back ignores that data. The DOCX branch assigns file.FileName straight to outFileName, and the PDF branch runs the same value through Path.ChangeExtension with ".pdf". So the name depends only on the upload, and ten calls with ten different customers give ten identical names.

A caller can already work around this by renaming the template before each call or by ignoring OutFileName. Both push work outwards that belongs here, because this operation holds the template name and the merged data at the same moment. That is why I want the name itself to act as a small template.

I considered a separate input for the name. The declared inputs are File, Data and Options, and a further parameter would probably need a matching registration on the platform, while a new option would change a type that lives elsewhere. Placeholders in the file name need neither: the contract keeps its inputs and outputs, and a stored template can carry its own naming pattern. The document's own fill routine takes the whole file and I have no ground to assume it can fill a bare string, so a small regular expression does the matching for names.

The syntax is two opening braces, a dotted path and two closing braces. The path walks nested objects, so {{Customer.Name}} reads Name inside Customer. I pass the data variable as it stands after the built-in tokens are merged in, so those tokens should probably work in a name as well, under whatever keys the merge gives them. Property names are matched with their exact casing, as TryGetProperty does.

Take the name "offer {{Customer.Name}}.docx" with Customer.Name set to "North/South". Today DOCX output is named "offer {{Customer.Name}}.docx" and PDF output "offer {{Customer.Name}}.pdf", braces included. With the new code they are "offer North_South.docx" and "offer North_South.pdf". The slash turns into an underscore because a value is free text, while the result has to work as a single file name.

The extension is the subtle part. Path.ChangeExtension cuts at the last dot, and a dotted path brings dots of its own. For "offer {{Customer.Name}}" with no extension, the present PDF branch yields "offer {{Customer.pdf", which destroys the placeholder. Filling first and swapping afterwards is no better, since a value such as "No. 7" would then lose everything after its dot. I therefore look for the extension only in the literal text behind the last placeholder, fill the part before it, and append the extension at the end. The same input then gives "offer North_South.pdf".

Names without any placeholder must not move at all. For them the helper returns early: the unchanged name for DOCX, and the very same Path.ChangeExtension call for PDF. That keeps "offer.docx" becoming "offer.pdf", and it also keeps the framework's behaviour for odd inputs such as an empty name or one with directory separators, which my own dot search would treat differently.

A placeholder can fail to resolve in several ways: the path is missing, it runs through something that is not an object, or it ends at null, a boolean, an object or an array. In each case the placeholder stays as written. Throwing would discard a document that has already been rendered because of a cosmetic detail, and an empty replacement would hide the mistake and could leave a bare ".docx". A value that is blank once trimmed is treated the same way, so a filled name never collapses to nothing.

Numbers go in through their raw JSON text, so 1042 becomes "1042" with no culture formatting in between. Each value is limited to 80 characters, which keeps one long description field from swallowing the name. When the cut would land in the middle of a surrogate pair it steps back one character, so no broken character ends up in the output. The cap is per placeholder and not for the whole name; a pattern with many long fields can still grow large, and I accept that for now.

The reserved characters are spelled out in a pattern and not taken from Path.GetInvalidFileNameChars. That method answers for the machine the code runs on, whereas the name ends up with whoever downloads the document. An explicit set of the characters Windows refuses, plus control characters, gives the same answer everywhere.

Only outFileName changes. The uploaded file object is not modified, so the byte counts passed to the usage row are computed from the same contents as before, and the base64 output and content type are assigned as they are now. The class summary describes File and OutFileName and lists the pipeline steps, so it has to mention the placeholders, and the comment on the PDF branch needs the same addition.

Tests should pin the plain name for both formats, a nested value, a number, and two placeholders in one name. They should also cover a missing path, a null, and a name whose only dot sits inside the placeholder with PDF requested. A value with a dot in it, one with reserved characters and one above 80 characters complete the set. The unresolved PDF case deserves its own assertion: "offer {{Customer.Name}}" with no such data should give "offer {{Customer.Name}}.pdf" and not the truncated name of today.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.Xrm.Sdk;
 using SolneTor.Core.Conversion;
 using SolneTor.Core.Envelope;
@@ -13,19 +14,30 @@
 {
     /// <summary>
     /// vdocs_TemplateDocx — fill a DOCX template's merge fields with caller
-    /// data. Declared input parameters: File (the template), Data (arbitrary
-    /// nested JSON, merged with the built-in tokens), Options
-    /// (TemplateDocxOptions). Declared outputs: OutFileName (string),
+    /// data. Declared input parameters: File (the template; its name may hold
+    /// {{Path.To.Value}} placeholders), Data (arbitrary nested JSON, merged
+    /// with the built-in tokens), Options (TemplateDocxOptions). Declared
+    /// outputs: OutFileName (string, placeholders filled from the data),
     /// OutFileContent (string, base64 of the output), OutContentType (string,
     /// DOCX or PDF), Meta (string — JSON: PageCount, DurationMs,
     /// EditionResolved, engine).
     /// Pipeline: license -> TemplateDocxOperation.Execute under a wall-clock
     /// render budget -> PDF conversion when a PDF format is requested
     /// (watermarked when the edition requires it), otherwise the DOCX watermark
-    /// policy -> outputs -> usage row with the resolved edition.
+    /// policy -> output file name filled from the merged data -> outputs ->
+    /// usage row with the resolved edition.
     /// </summary>
     public sealed class TemplateDocxPlugin : PluginBase
     {
+        // Longest text a single placeholder may add to the output file name.
+        private const int MaxFileNameValueLength = 80;
+
+        // E.g. {{Customer.Name}} in the template's file name.
+        private static readonly Regex FileNamePlaceholder = new Regex(@"\{\{([^{}]+)\}\}");
+
+        // Characters Windows does not accept in a file name.
+        private static readonly Regex ReservedFileNameChars = new Regex(@"[<>:""/\\|?*\p{Cc}]");
+
         protected override void ExecuteOperation(IServiceProvider serviceProvider, IPluginExecutionContext context)
         {
             var stopwatch = Stopwatch.StartNew();
@@ -72,8 +84,8 @@
                     : conversion.PdfBytes;
                 outputContentType = "application/pdf";
                 // Keeps the uploaded file's base name and swaps the extension, e.g. "offer.docx"
-                // becomes "offer.pdf".
-                outFileName = System.IO.Path.ChangeExtension(file.FileName, ".pdf");
+                // becomes "offer.pdf"; placeholders in the base name are filled.
+                outFileName = BuildOutFileName(file.FileName, data, ".pdf");
                 engine = conversion.Engine;
                 mergedPageCount = conversion.Pages;
             }
@@ -83,7 +95,8 @@
                 outputBytes = LicenseGate.ApplyDocxWatermarkPolicy(
                     templateResult.Content, licenseKey, licenseContext);
                 outputContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
-                outFileName = file.FileName;
+                // Keeps the uploaded extension; placeholders in the base name are filled.
+                outFileName = BuildOutFileName(file.FileName, data, newExtension: null);
             }
 
             var outputs = context.OutputParameters;
@@ -103,5 +116,57 @@
             WriteUsageRow(orgService, "vdocs_TemplateDocx", stopwatch.ElapsedMilliseconds,
                 file.Content.Length, outputBytes.Length, entitlements.Entitlements.Edition, context.UserId, nowUtc);
         }
+
+        /// <summary>
+        /// Fills the placeholders of the template's file name from the merged data. A placeholder
+        /// without a usable value stays as written.
+        /// </summary>
+        private static string BuildOutFileName(string templateName, JsonElement data, string? newExtension)
+        {
+            MatchCollection placeholders = FileNamePlaceholder.Matches(templateName);
+            if (placeholders.Count == 0)
+            {
+                return newExtension == null
+                    ? templateName
+                    : System.IO.Path.ChangeExtension(templateName, newExtension);
+            }
+
+            // Dots inside a placeholder belong to its path, so only the literal text after the
+            // last placeholder can hold the extension.
+            Match last = placeholders[placeholders.Count - 1];
+            int dot = templateName.LastIndexOf('.');
+            string baseName = dot >= last.Index + last.Length ? templateName.Substring(0, dot) : templateName;
+            string extension = newExtension ?? templateName.Substring(baseName.Length);
+
+            return FileNamePlaceholder.Replace(
+                baseName, match => ResolveFileNameValue(data, match.Groups[1].Value) ?? match.Value) + extension;
+        }
+
+        /// <summary>Text or number at the dotted path, made safe for a file name; otherwise null.</summary>
+        private static string? ResolveFileNameValue(JsonElement data, string path)
+        {
+            JsonElement current = data;
+            foreach (string segment in path.Split('.'))
+            {
+                if (current.ValueKind != JsonValueKind.Object
+                    || !current.TryGetProperty(segment.Trim(), out JsonElement next))
+                {
+                    return null;
+                }
+                current = next;
+            }
+
+            string? text = current.ValueKind == JsonValueKind.String ? current.GetString()
+                : current.ValueKind == JsonValueKind.Number ? current.GetRawText()
+                : null;
+            string cleaned = ReservedFileNameChars.Replace(text ?? string.Empty, "_").Trim();
+            if (cleaned.Length > MaxFileNameValueLength)
+            {
+                // Never cut a surrogate pair in half.
+                bool splitsPair = char.IsHighSurrogate(cleaned[MaxFileNameValueLength - 1]);
+                cleaned = cleaned.Substring(0, MaxFileNameValueLength - (splitsPair ? 1 : 0)).TrimEnd();
+            }
+            return cleaned.Length == 0 ? null : cleaned;
+        }
     }
 }
